A keyframe thumbnail can end up showing a mix of old and new pictures. Each time the view renders (when it is first created, or when it is asked to refresh after a precision change), a new render is started while any earlier one keeps drawing into the same bitmap. Sections that arrive late from the earlier render can overwrite the newer picture. The same happens when the owner supplies a fresh bitmap while a render is still running.

Only the most recently started render, or the most recently supplied bitmap, should be able to change the thumbnail. Output from an outdated render should be dropped without repainting.

Today every render the view starts is handed the same callback, `new MandelbrotManagerBase.DrawCallback(this.DrawMandelbrot)`. `DrawMandelbrot` takes `syncThumbnail`, recreates the bitmap if its size no longer matches `thumbnailSize`, lets the supplied delegate paint at `left`/`top`, and invalidates the matching area below the header. Nothing in that path knows which render a section belongs to, so a section is drawn no matter when it arrives.

The lock and the 500 ms `Monitor.TryEnter` in `OnPaint` suggest that the manager probably delivers sections from a worker thread and that `Render()` returns before the picture is complete. If so, two renders can overlap. `OnCreateControl` starts one. The owner changes precision by assigning `view.PlotSection = view.PlotSection.ChangePrecision(precision)` and then calling `view.RefreshFractal()`, which starts another. `RefreshFractal` first fills the thumbnail black so no old image shows, but that only works if nothing from the earlier render lands afterwards. Anything the first manager still has queued is drawn over the black fill, and it can also overwrite sections the second render has already finished.

Here is an example. The control is created, so render A starts. A moment later the precision changes, so the thumbnail is cleared and render B starts. If A then delivers a section at left 0, top 0, width 120, height 10, the current code paints it and invalidates the rectangle at y = `thumbnailYPos`. The top strip then shows A's picture at the old precision until B happens to redraw that exact strip. If B had already finished that strip, B's result is lost for good. `UpdateThumbnailFromBitmap` has the same weakness. A supplied bitmap is stretched into the thumbnail, and any render still running keeps painting over it.

The fix is a render number, `renderGeneration`, guarded by `syncThumbnail`. It is incremented whenever the thumbnail's content is meant to be replaced: when `OnCreateControl` starts its render, inside the clearing lock of `RefreshFractal`, and inside the lock of `UpdateThumbnailFromBitmap`. Each render remembers the number it was started with. When one of its sections arrives, the check happens under the same lock. If the number is no longer current, the section is dropped and nothing is invalidated. Because the check and the drawing share one lock with the increment, a section cannot slip in between the black fill and the start of the new render. With the change, A's section in the example carries number 1 while the current number is 2, so it returns before touching the bitmap.

I would prefer to stop the old manager outright. However, nothing in this class keeps a manager after `Render()` or calls anything on it besides `Create` and `Render`. I don't want to rely on a cancellation member I haven't checked. Ignoring stale output is local, it works whatever the manager does internally, and it is enough to keep the picture correct. The cost is that an outdated render probably keeps using CPU until it finishes, which is no worse than today.

To tie a render to its number, the callback needs to carry that number. I use a small private nested class, `RenderTarget`, holding the view and the number. Its `Draw` method has exactly the parameter list that `DrawMandelbrot` has, so the `new MandelbrotManagerBase.DrawCallback(...)` conversion is the same kind the file already relies on. An anonymous method would have to repeat the callback's parameter types exactly, and that is riskier without seeing the delegate's declaration. The duplicated manager setup in `OnCreateControl` and `RefreshFractal` moves into one private `StartRender(int generation)`, so both paths hand out the numbered callback the same way.

`DrawMandelbrot` is public, so something outside may call it. It keeps its signature and its unconditional behaviour: it still draws whatever it is given and invalidates the shifted rectangle. The shared bitmap work (the size check, recreating the bitmap, and calling `draw`) moves into a private `DrawSection` that expects the caller to hold the lock. Both `DrawMandelbrot` and the new checked path `DrawRenderedSection` use it. `Monitor` is re-entrant, but I still keep `Invalidate` outside the lock in both paths, as the current code does.

I leave the `ImageSize` setter alone. It changes `thumbnailSize` and the control height, but it starts no render. If it bumped the number, a render already in progress would stop drawing and leave the thumbnail half finished, with nothing to complete it. The owner probably follows a settings change with `RefreshFractal`, and that call bumps the number anyway. The size check that recreates the bitmap stays exactly where the drawing happens, as before.

The increment in `UpdateThumbnailFromBitmap` also runs once in the bitmap constructor, because that constructor calls it. Nothing is rendering at that point, so the number simply becomes 1 and `OnCreateControl` still skips rendering, since `thumbnail` is non-null. In the other constructor path, `OnCreateControl` creates the bitmap and takes the next number before starting the render. The only new state is an int counter. Overflow after billions of renders would wrap in an unchecked context and still compare correctly for equality.

Nothing a caller passes or reads changes. `PlotSection`, `ImageSize`, `Depth`, `Antialiasing`, `ColourScheme`, `Precision`, the three delegate setters, `RefreshFractal`, `UpdateThumbnailFromBitmap` and `Dispose` keep their signatures. The double-click delegate still receives the same values. The only visible difference is that a superseded render no longer changes pixels or causes repaints.

Some comments have to follow. The header comment says work comes back through `DrawMandelbrot` and describes what the lock does, so it should mention that only the newest render or bitmap may draw. The doc comments on `DrawMandelbrot`, `UpdateThumbnailFromBitmap` and `RefreshFractal` should say which path draws unconditionally and that supplying a bitmap or refreshing retires any running render.

A test should pin down the precedence rule. Start a render (by creating the control or calling `RefreshFractal`), then call `UpdateThumbnailFromBitmap` with a solid-coloured bitmap before the render can finish. Once all rendering has settled, every thumbnail pixel should still be that colour. A second case: call `RefreshFractal` twice in a row, and check the final thumbnail matches a single render with the last settings. Calling `DrawMandelbrot` directly should still paint regardless of the counter.

@@ -1,9 +1,10 @@
 /*
  * Shows one keyframe as a bold index label (the control's Name), an editable title (the control's
  * Text) and a thumbnail image beneath them. The thumbnail is either scaled from a supplied bitmap
- * or rendered by a MandelbrotManagerBase, which hands drawing work back through DrawMandelbrot.
+ * or rendered by a MandelbrotManagerBase, which hands drawing work back to the control.
  * The syncThumbnail lock makes drawing into the bitmap and painting it onto the control wait for
- * each other. The owner wires in delegates, and the control reports double-clicks (with all the
+ * each other, and only the most recently started render, or the latest supplied bitmap, may draw
+ * into it. The owner wires in delegates, and the control reports double-clicks (with all the
  * render settings), title edits and delete requests through them, using Name as the keyframe id.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private int thumbnailYPos;
         private object syncThumbnail = new object();
+        /// <summary>
+        /// Counts renders started and bitmaps supplied; guarded by syncThumbnail. A render draws only
+        /// while its own number is still the current one, so a superseded render cannot paint its
+        /// outdated sections over newer content.
+        /// </summary>
+        private int renderGeneration;
 
         /// <summary>
         /// Carries every setting of the keyframe so the owner can open or restore it.
@@ -120,17 +127,12 @@
             {
                 this.thumbnailSize = new Size(this.Size.Width, this.plotSection.GetThumbnailHeight(this.Size.Width));
                 this.thumbnail = new Bitmap(thumbnailSize.Width, thumbnailSize.Height, PixelFormat.Format24bppRgb);
-                MandelbrotManagerBase manager = MandelbrotManagerBase.Create(
-                        thumbnailSize.Width,
-                        thumbnailSize.Height,
-                        this.plotSection,
-                        this.depth,
-                        this.antialiasing,
-                        this.colourScheme,
-                        new MandelbrotManagerBase.DrawCallback(this.DrawMandelbrot),
-                        null);
-
-                manager.Render();
+                int generation;
+                lock (syncThumbnail)
+                {
+                    generation = ++this.renderGeneration;
+                }
+                StartRender(generation);
             }
 
             indexLabel.Text = this.Name;
@@ -175,8 +177,8 @@
         }
 
         /// <summary>
-        /// Render callback: the draw delegate paints one section into the thumbnail at left/top.
-        /// The bitmap is recreated first if ImageSize changed its size. The repaint area is shifted
+        /// Draws one section into the thumbnail at left/top whatever render it comes from; renders
+        /// started by this control go through DrawRenderedSection instead. The repaint area is shifted
         /// down by thumbnailYPos because the thumbnail sits below the header, and it is invalidated
         /// after the lock is released.
         /// </summary>
@@ -184,27 +186,55 @@
         {
             lock (syncThumbnail)
             {
-                Size size = thumbnail.Size;
-                if (size.Width != thumbnailSize.Width || thumbnail.Size.Height != thumbnailSize.Height)
-                {
-                    thumbnail.Dispose();
-                    this.thumbnail = new Bitmap(thumbnailSize.Width, thumbnailSize.Height, PixelFormat.Format24bppRgb);
-                }
-
-                using (Graphics g = Graphics.FromImage(thumbnail))
-                    draw(g, left, top);
+                DrawSection(draw, left, top);
             }
 
             Invalidate(new Rectangle(left, top + this.thumbnailYPos, width, height));
         }
 
         /// <summary>
-        /// Stretches the whole bitmap to the thumbnail size and adopts the given plot section.
+        /// Callback for renders started by this control: draws the section only if no newer render
+        /// or bitmap has replaced the one it belongs to, and otherwise drops it without repainting.
+        /// </summary>
+        private void DrawRenderedSection(int generation, DrawMandelbrotSection draw, int left, int top, int width, int height)
+        {
+            lock (syncThumbnail)
+            {
+                if (generation != this.renderGeneration)
+                    return;
+
+                DrawSection(draw, left, top);
+            }
+
+            Invalidate(new Rectangle(left, top + this.thumbnailYPos, width, height));
+        }
+
+        /// <summary>
+        /// Paints one section into the thumbnail at left/top, recreating the bitmap first if
+        /// ImageSize changed its size. The caller holds syncThumbnail.
+        /// </summary>
+        private void DrawSection(DrawMandelbrotSection draw, int left, int top)
+        {
+            Size size = thumbnail.Size;
+            if (size.Width != thumbnailSize.Width || thumbnail.Size.Height != thumbnailSize.Height)
+            {
+                thumbnail.Dispose();
+                this.thumbnail = new Bitmap(thumbnailSize.Width, thumbnailSize.Height, PixelFormat.Format24bppRgb);
+            }
+
+            using (Graphics g = Graphics.FromImage(thumbnail))
+                draw(g, left, top);
+        }
+
+        /// <summary>
+        /// Stretches the whole bitmap to the thumbnail size and adopts the given plot section. Any
+        /// render still running stops drawing into the thumbnail.
         /// </summary>
         public void UpdateThumbnailFromBitmap(Bitmap bitmap, MandelbrotRectangleBase plotSection)
         {
             lock (syncThumbnail)
             {
+                this.renderGeneration++;
                 this.plotSection = plotSection;
                 Size size = thumbnail.Size;
                 if (size.Width != thumbnailSize.Width || thumbnail.Size.Height != thumbnailSize.Height)
@@ -227,12 +257,14 @@
 
         /// <summary>
         /// Clears the thumbnail to black and repaints it so no old image shows, then renders again
-        /// from the current settings.
+        /// from the current settings. Sections still arriving from an earlier render are dropped.
         /// </summary>
         public void RefreshFractal()
         {
+            int generation;
             lock (syncThumbnail)
             {
+                generation = ++this.renderGeneration;
                 Size size = thumbnail.Size;
                 if (size.Width != thumbnailSize.Width || thumbnail.Size.Height != thumbnailSize.Height)
                 {
@@ -245,6 +277,14 @@
             }
             Invalidate(new Rectangle(0, thumbnailYPos, thumbnailSize.Width, thumbnailSize.Height));
 
+            StartRender(generation);
+        }
+
+        /// <summary>
+        /// Renders the thumbnail from the current settings on behalf of the given render number.
+        /// </summary>
+        private void StartRender(int generation)
+        {
             MandelbrotManagerBase manager = MandelbrotManagerBase.Create(
                     thumbnailSize.Width,
                     thumbnailSize.Height,
@@ -252,10 +292,30 @@
                     this.depth,
                     this.antialiasing,
                     this.colourScheme,
-                    new MandelbrotManagerBase.DrawCallback(this.DrawMandelbrot),
+                    new MandelbrotManagerBase.DrawCallback(new RenderTarget(this, generation).Draw),
                     null);
 
             manager.Render();
+        }
+
+        /// <summary>
+        /// Ties the sections of one render to the render number it was started with.
+        /// </summary>
+        private class RenderTarget
+        {
+            private KeyframeView view;
+            private int generation;
+
+            public RenderTarget(KeyframeView view, int generation)
+            {
+                this.view = view;
+                this.generation = generation;
+            }
+
+            public void Draw(DrawMandelbrotSection draw, int left, int top, int width, int height)
+            {
+                view.DrawRenderedSection(generation, draw, left, top, width, height);
+            }
         }
 
         protected override void OnDoubleClick(EventArgs e)
